The launcher window shows only the instance name in its title, and it is set once when the page loads. Nothing on screen says which account is signed in: the profile button shows just an avatar. After a login, logout or account switch, the user cannot tell who will play. The window title and the profile button's tooltip should show the signed-in player name and clear it on sign-out.

Right now the window title is written once, at the end of UserControl_Loaded, as Instance.DisplayName. It is guarded by a check that Window is a real Window. UpdateProfile is the method that reacts to session changes, because setPage calls it on every page switch. It loads the avatar from the session UUID and shows or collapses btnProfile, but it never touches the title and never exposes the player name. So a user with several accounts sees a small avatar and nothing else. After logging out and back in as someone else, the title still reads only the instance name.

The natural place for this is UpdateProfile, since it already branches on _sessionService.IsAuthenticated and already has the session in hand. I will set btnProfile.ToolTip to session.Username in the signed-in branch and clear it in the signed-out branch. I will also call a small private helper that composes the title from Instance.DisplayName plus the username when there is one. I considered keeping the title assignment in UserControl_Loaded and adding a second one elsewhere. But the load handler already runs setLoginPage, which goes through setPage and then UpdateProfile, with Instance assigned just before. So the title is set on load anyway, and the old explicit assignment becomes redundant. Keeping a single writer for the title avoids the two disagreeing, so I drop it from the load handler.

There are edge cases. UpdateProfile is public and could be called before Instance is assigned or before a host window is attached. The helper therefore keeps the existing Window is Window pattern and also returns quietly when Instance is null, instead of throwing. The session's Username may be empty, so I use string.IsNullOrEmpty and fall back to the bare display name rather than producing a dangling separator. On logout, SettingDialog_LoggedOut rebuilds the login page through setLoginPage. That goes through setPage and UpdateProfile again, so the title reverts and the tooltip clears without any extra wiring. Successful logins go through setMainPage or setStartPage, which also use setPage, so the name appears after either path.

For example, take an instance whose DisplayName is "Survival" and a session with Username "Steve". Today the title is "Survival" and the profile button has no tooltip. With the new lines the title becomes "Survival - Steve" and hovering the avatar shows "Steve". After logging out, the title goes back to "Survival" and the tooltip is null, where today the title would stay unchanged. When signed out from the start, the title is "Survival", exactly as before.

A test should check the title and tooltip in three states: signed out at load, signed in after silent authentication, and after a logout triggered from the settings dialog. It should also check that calling UpdateProfile with no Instance or no Window does not throw. Nothing else on the page depends on the title, so no other code needs to change.

@@ -113,15 +113,14 @@
         {
             var firstInstance = await _instanceService.GetFirstInstance();
             Instance = firstInstance;
+            // setLoginPage goes through setPage and UpdateProfile, which also sets the window title.
             setLoginPage(true);
-
-            if (Window is Window window)
-                window.Title = Instance.DisplayName;
         }
 
         /// <summary>
-        /// The avatar is loaded by the session UUID. When signed out, the button is collapsed and
-        /// the image is cleared.
+        /// The avatar is loaded by the session UUID, and the player name is shown as the button's
+        /// tooltip and in the window title. When signed out, the button is collapsed, the image
+        /// and tooltip are cleared, and the title shows only the instance name.
         /// </summary>
         public void UpdateProfile()
         {
@@ -129,13 +128,31 @@
             {
                 var session = _sessionService.GetSession();
                 ProfileImage = new BitmapImage(new Uri($"https://crafatar.com/avatars/{session.UUID}"));
+                btnProfile.ToolTip = session.Username;
                 btnProfile.Visibility = Visibility.Visible;
+                updateWindowTitle(session.Username);
             }
             else
             {
                 btnProfile.Visibility = Visibility.Collapsed;
+                btnProfile.ToolTip = null;
                 ProfileImage = null;
+                updateWindowTitle(null);
             }
+        }
+
+        /// <summary>
+        /// The title names the instance and, when a player name is known, the signed-in player.
+        /// Does nothing until both the host window and the instance are available.
+        /// </summary>
+        private void updateWindowTitle(string? username)
+        {
+            if (Window is not Window window || Instance is null)
+                return;
+
+            window.Title = string.IsNullOrEmpty(username)
+                ? Instance.DisplayName
+                : $"{Instance.DisplayName} - {username}";
         }
 
         private void btnNaverCafe_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
